The server browser always lists every joinable host, in the order the master server sends them, and the only way to find a particular game is to scroll and read. Once more than a handful of games are running, it is easy to miss the one a friend is hosting. Players should be able to type part of a game name and see only matching games, ignoring case and stray spaces. When nothing matches, the list should say so rather than stay blank. Joining must still pick exactly the row the player sees selected.

The window builds a fresh list, realHostData, every frame from whatever the last poll put in hostData. The only rule for leaving a host out is that it is full, meaning connectedPlayers is at least playerLimit. Both selection grids are then drawn from that list, and Join hands realHostData[selectionGridIndex] to the connector. So the filtered list is already the single source of truth for what the player sees and what they join. A name search belongs in that same loop, as a second reason to skip a host.

For the text itself I want a GUI.TextField whose value lives in a new private string, nameFilter. It has to be drawn before the loop runs. Otherwise a keystroke would only narrow the list on the following frame, and the grid and the Join button would disagree for that frame. So I draw it near the top of Window, right after buttonHeight and windowWidth are set. Its position is on screen and does not depend on the drawing order. The buttons sit at y 430, and the Back button takes the right end of the row at y 490. That leaves the left end of the 490 row free, from the centre minus windowWidth up to about the centre plus 225. I put a "Search" label and a 240-wide field there, so they line up with the Refresh button above. I cap the field at 40 characters, which is plenty for a game name.

Matching goes in a small static helper, MatchesNameFilter. It returns true for an empty filter. Otherwise it asks whether gameName contains the filter, using IndexOf with OrdinalIgnoreCase. The helper also returns false when gameName is null, because a master server entry could lack a name and IndexOf on null would throw. I trim the filter once per frame into trimmedFilter. A leading or trailing space from typing then does not hide every host, and both the helper and the empty-state message use the same trimmed value. I prefer IndexOf with a comparison over lowercasing both strings every frame. It allocates nothing and states the intent directly.

The subtle part is selectionGridIndex. Its summary says it indexes the filtered list, not hostData. Once the filter changes, the same number can point at a different server. Suppose the player has row 1 selected and then types. Row 1 of the narrowed list is some other game, or nothing at all. The Join guard, selectionGridIndex < realHostData.Count, stops an out-of-range join. It does not stop joining the wrong server when the list simply reshuffles. So I keep lastNameFilter. Whenever nameFilter differs from it, I set the index back to 0 and record the new value. Row 0 is also the index's starting value before any change, so the behaviour matches what a fresh list already does.

I did consider remembering the selected HostData and finding it again after each change to the filter. That would keep the selection when the chosen game still matches. But hosts are re-polled every half second as fresh objects, so finding one again would need an identity comparison on guid or address. That is a larger change than a search box calls for. A reset on each keystroke is predictable, and the player sees the highlighted first row move, so it is the option I take.

Both new strings start as string.Empty in Start, next to the timer setup, following how this class already sets its state there. OnGUI only draws while MenuActive. Unity runs Start before the first OnGUI, so Trim never sees null.

When the filter hides everything, the scroll view shows only the header labels over an empty box, which looks like a broken master server. So when hostData has arrived, realHostData is empty and trimmedFilter is not empty, I draw a label in the first row position: No games match "text". I leave out the message when the filter is empty. In that case an empty list means no games have room, or none are running. That state shows as it does today.

Take three hosts: "Lumia Arena" at 2/8, "Friday Lumia" at 8/8, and "Test Room" at 1/4. Today, with any text in any field, the grids show "Lumia Arena" and "Test Room", because the full game is dropped. With the filter " lumia " the trimmed text is "lumia". Only "Lumia Arena" passes both checks, since "Friday Lumia" is still dropped for being full. The grids then hold one row, 2/8, and the index is reset to 0, so Join connects to Lumia Arena.

With the filter "xyz", realHostData is empty and the label reads No games match "xyz". The index is 0, and 0 < 0 is false, so pressing Join Game does nothing. That is the same guard that protects an empty list today.

The scroll content height still comes from hostData.Length times buttonHeight, clamped to at least 400. A short filtered list therefore keeps the existing minimum. A long unfiltered poll can leave some scroll room beyond the filtered rows, which is harmless and true of the current code too, since full servers also shrink the list. Refresh clears and re-requests the host list but leaves the filter alone. A player searching for a friend's game can then keep refreshing until it appears.

Comments have to follow the change. The file header says full servers are filtered out each frame, and that becomes full servers and non-matching names. The comment in the loop says only servers with room are covered, and it should mention the search too. The selectionGridIndex summary gains the reset rule, and the new fields get summaries in the same triple-slash style as their neighbours.

Nothing public changes. MenuActive is still set from outside the class, and CharacterSelection switches to this screen through ChangeScreenTo as before. Tests should pin down that an empty or all-space filter lists exactly what the current code lists, and that matching ignores case. They should check that a null gameName is skipped only while a filter is set. Changing the filter must return the index to 0, and Join must do nothing when no host matches.

@@ -1,8 +1,9 @@
 /*
  * Lists joinable hosts from the master server and lets the player join one, host a new one, or go
  * back. Start points the master server at a fixed host and requests the list. Update then polls
- * the list into hostData every half second, and the window draws it in a scroll view. Full servers
- * are filtered out each frame. The name and player-count grids share one index, so a click in
+ * the list into hostData every half second, and the window draws it in a scroll view. Full servers,
+ * and servers whose name does not contain the text in the search field, are filtered out each
+ * frame. The name and player-count grids share one index, so a click in
  * either column selects the same row. Join stores the chosen host on NetworkConnector and loads
  * scene 1, where NetworkScript connects.
  */
@@ -21,9 +22,19 @@
     private Vector2 scrollViewVector;
     private Rect scrollViewRectangle;
     /// <summary>
-    /// Indexes the filtered list built each frame, not hostData.
+    /// Indexes the filtered list built each frame, not hostData. It goes back to the first row
+    /// whenever the name filter changes, since the same index would point at another server.
     /// </summary>
     private int selectionGridIndex;
+    /// <summary>
+    /// Text typed into the search field. Only hosts whose game name contains it, ignoring case
+    /// and surrounding spaces, are listed; an empty filter lists every host with room.
+    /// </summary>
+    private string nameFilter;
+    /// <summary>
+    /// The filter as it stood last frame, used to notice when the player changes it.
+    /// </summary>
+    private string lastNameFilter;
     #endregion
 
     #region Test Fields
@@ -45,6 +56,9 @@
 
         pollHostListTimer = 0f;
         pollHostListInterval = 0.5f;
+
+        nameFilter = string.Empty;
+        lastNameFilter = string.Empty;
     }
 
     public GUIStyle WindowStyle;
@@ -58,6 +72,18 @@
     private void Window(int windowID) {
         float buttonHeight = 30;
         float windowWidth = 400;
+
+        // Drawn before the list is built so a keystroke narrows the rows in the same frame.
+        GUI.Label(new Rect((Screen.width / 2f) - windowWidth, 495, 60, 30), "Search");
+        nameFilter = GUI.TextField(new Rect((Screen.width / 2f) - windowWidth + 60, 490, 240, 40), nameFilter, 40);
+        if (nameFilter != lastNameFilter) {
+            // The index points into the filtered list, so a new filter would otherwise leave a
+            // different server selected under the same row number.
+            selectionGridIndex = 0;
+            lastNameFilter = nameFilter;
+        }
+        string trimmedFilter = nameFilter.Trim();
+
         // The content height is at least 400. hostData is null until the first poll.
         scrollViewRectangle = new Rect(0, 0, 800, Mathf.Clamp((hostData != null ? hostData.Length : 0) * buttonHeight, windowWidth, 50000));
         // The view shows 800 by 400, starting 400 left of centre. With 20 hosts the content is 600
@@ -72,9 +98,10 @@
 
         if (hostData != null) {
             foreach (HostData item in hostData) {
-                // Full servers are skipped, so the rows and the join index cover only servers with
-                // room.
+                // Full servers and servers not matching the search are skipped, so the rows and
+                // the join index cover only listed servers with room.
                 if (item.connectedPlayers >= item.playerLimit) continue;
+                if (!MatchesNameFilter(item, trimmedFilter)) continue;
                 realHostData.Add(item);
             }
 
@@ -90,6 +117,8 @@
 
                 selectionGridIndex = GUI.SelectionGrid(new Rect(0, 30, 700, realHostData.Count * buttonHeight), selectionGridIndex, hostStrings, 1);
                 selectionGridIndex = GUI.SelectionGrid(new Rect(700, 30, 100, realHostData.Count * buttonHeight), selectionGridIndex, playerLimitStrings, 1);
+            } else if (trimmedFilter.Length > 0) {
+                GUI.Label(new Rect(20, 30, 700, 30), "No games match \"" + trimmedFilter + "\"");
             }
         }
 
@@ -122,6 +151,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the filter is empty or the host's game name contains it, ignoring case.
+    /// </summary>
+    private static bool MatchesNameFilter(HostData item, string filter) {
+        if (filter.Length == 0) return true;
+        if (item.gameName == null) return false;
+        return item.gameName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void Update() {
         pollHostListTimer += Time.deltaTime;
 
